The rental reminder keeps the day of its last run in a small XML file in the user's folder, and that file is fragile. An empty or truncated file, one without the expected entry, or a date written under different regional settings makes the first use of the configuration throw. After that the configuration stays unusable until the program restarts, and on the next start it fails the same way. The file should be read forgivingly: a bad file should be reset, not break the reminder. Saving should also never leave a half-written file behind.

The class keeps one value, `_lastRemindTime`, and stores it in an XML document with a single `lastremindtime` element whose `value` attribute holds the date. The static constructor decides between two paths. If the file is missing, it seeds the value with yesterday and calls `Save`. Otherwise it calls `Parse`, which loads the document, selects `xml/lastremindtime` and runs `DateTime.Parse` on the attribute. The comment on the constructor already admits the weakness: a file without the expected element throws, and after that the class cannot be used.

That comment understates it. `Parse` has three separate ways to fail, and none is handled. `xmlDoc.Load` throws an `XmlException` when the file is empty or cut off. `SelectSingleNode` returns null when the element is missing, so the next line throws a `NullReferenceException`. `DateTime.Parse` throws a `FormatException` when the text is not a date in the current culture. Because all of this happens inside a static constructor, the runtime wraps the exception in a `TypeInitializationException`. Every later access to any member of the class then rethrows it for the rest of the process, and that includes `HasRemindedToday` and the `LastRemindTime` setter that the reminder manager calls. The reminder task probably stops working entirely, and since the bad file is still on disk, the next start fails the same way.

`Save` is the most likely source of such a file. It opens the real file with `FileMode.Create`, which truncates it at once, and only then writes the text. If the process ends or the disk fills between the truncation and the flush, the file is left empty or partial. The next load turns that into the failure above. So the writer produces exactly the input the reader cannot survive.

The culture dependence is the third source. `ToXml` formats the date through `AppendFormat` with the current culture, and `Parse` reads it back with the current culture. That only round-trips while the user's regional settings stay the same. Take a file written under US English, holding `3/25/2024 9:15:00 AM`. If the user later switches to German settings, `DateTime.Parse` has no month 25 and no AM designator, so it throws and the class is dead. The invariant culture reads the same text as 25 March 2024.

I fix the reader and the writer together, because either fix alone leaves a gap. On the reading side, `Parse` becomes `TryParse`, which returns false instead of throwing for the three expected cases. An `XmlException` from `Load` means the file is not well-formed. A null node or a missing `value` attribute means the element is absent. A date that parses in neither culture means the value is unusable. The constructor then treats a false result exactly like a missing file: it seeds yesterday and saves. That keeps one recovery path instead of two, and it keeps the promise that `HasRemindedToday` starts false. The worst outcome of a damaged file is then that the reminder may run a second time on that day, which is far better than never running again.

I deliberately catch only `XmlException` around `Load` and do not catch I/O errors. If the file exists but cannot be opened, the following `Save` would most likely fail for the same reason. Hiding the first error would only move the throw a few lines later, so an access problem keeps surfacing as it does now.

For the date I try the current culture first and the invariant culture second. The current culture is what `ToXml` writes, so a file written on the same machine parses as it always has. The fallback catches the common case of settings changing from a US-style format. An ambiguous date such as `4/5/2024` could be read with month and day swapped by the fallback. The effect is at most one wrong `HasRemindedToday` answer, and it is corrected the next time the reminder sets `LastRemindTime`. I considered writing the value in a culture-neutral round-trip format instead. That would change what is stored, and the existing files on users' machines and the check that the file contains today's short date both depend on the current text, so `ToXml` stays exactly as it is.

On the writing side, `Save` first writes the same text with the same `StreamWriter` setup to a temporary file next to the real one, using the real name plus `.tmp`. It then swaps that file in: `File.Replace` when the target exists, and `File.Move` when it does not, which is the first save from the constructor. Both files sit in the same folder, so they are on the same volume, which `File.Replace` requires. A reader now sees either the complete old document or the complete new one, never a truncated file. A `.tmp` left over from an interrupted save is harmless: nothing reads it, and the next save overwrites it through `FileMode.Create`.

Concrete inputs show the difference. Today a file containing only `<xml></xml>` makes the first touch of `RentHouseConfig.HasRemindedToday` throw a `TypeInitializationException` wrapping a `NullReferenceException`. Afterwards that file is rewritten with yesterday's date, and `HasRemindedToday` returns false. A zero-byte file today throws at `Load` with an `XmlException`. Afterwards it takes the same reset path. A well-formed file with today's date still yields true, exactly as before.

Callers see no difference in signatures. `UserRentHouseConfigFile`, `LastRemindTime`, `HasRemindedToday`, `RemindOfMaturityAdvanceDays` and `ToXml` keep their names and behaviour. The file's content keeps its shape, so an existing test that waits for the file to contain today's short date still finds it. The setter still saves on every assignment, and exceptions from a failing save still propagate from it. The constructor's summary currently says that a file without the element throws, and the header comment mentions only a missing file, so both have to be brought in line. The old remark about `FileMode.Create` replacing the real file moves to describe the temporary file instead.

Tests need to pin down the recovery cases, and each needs a fresh process or application domain, because the static constructor runs only once. Before the first access, the file should be set to empty, to `<xml></xml>`, to a `lastremindtime` without `value`, and to a `value` of `not a date`. In each case `HasRemindedToday` should be false without throwing, and the file should afterwards parse and contain yesterday's short date. A test with today's date written under the current culture should still give true. After a save, no `.tmp` file should remain beside the real one.

@@ -1,12 +1,14 @@
 /*
  * Keeps the date of the user's last rental reminder in an XML file in the user's folder. The
  * reminder task reads it to tell whether it has already run today. The static constructor loads
- * the file the first time the class is used, or creates the file when it is missing. Save writes
- * what ToXml builds, and Parse reads back its single lastremindtime element.
+ * the file the first time the class is used, or creates the file when it is missing or cannot be
+ * read back. Save writes what ToXml builds to a temporary file first and then swaps it in, and
+ * TryParse reads back its single lastremindtime element.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using HouseCommon;
 using System.IO;
@@ -57,39 +59,71 @@
         public static List<int> RemindOfMaturityAdvanceDays = new List<int> { 1, 3, 5, 7 };
 
         /// <summary>
-        /// Runs once, before the first member access. A missing file is seeded with yesterday, so
-        /// HasRemindedToday starts false. A file without the expected element throws here, and
-        /// after that the class cannot be used.
+        /// Runs once, before the first member access. A missing file, or one that cannot be read
+        /// back (not well-formed XML, no lastremindtime element or value, or a value that is not
+        /// a date), is rewritten with yesterday, so HasRemindedToday starts false and the class
+        /// stays usable.
         /// </summary>
         static RentHouseConfig() {
-            if (!File.Exists(UserRentHouseConfigFile)) {
+            if (!File.Exists(UserRentHouseConfigFile) || !TryParse()) {
                 _lastRemindTime = DateTime.Now.AddDays(-1);
                 Save();
-            } else {
-                Parse();
             }
         }
 
-        private static void Parse() {
+        private static bool TryParse() {
             XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.Load(UserRentHouseConfigFile);
+            try {
+                xmlDoc.Load(UserRentHouseConfigFile);
+            } catch (XmlException) {
+                // An empty or truncated file is not well-formed XML.
+                return false;
+            }
 
             XmlNode lastRemindTimeNode = xmlDoc.SelectSingleNode("xml/lastremindtime");
-            // Parses with the current culture, which is the culture ToXml used to write the value.
-            _lastRemindTime = DateTime.Parse(lastRemindTimeNode.Attributes["value"].Value);
+            if (lastRemindTimeNode == null || lastRemindTimeNode.Attributes["value"] == null) {
+                return false;
+            }
+
+            DateTime lastRemindTime;
+            if (!TryParseDate(lastRemindTimeNode.Attributes["value"].Value, out lastRemindTime)) {
+                return false;
+            }
+            _lastRemindTime = lastRemindTime;
+            return true;
+        }
+
+        /// <summary>
+        /// ToXml writes the value with the current culture, so that culture is tried first. If the
+        /// regional settings have changed since the file was written, the invariant culture is
+        /// tried as well before the value is given up.
+        /// </summary>
+        private static bool TryParseDate(string value, out DateTime result) {
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
 
         private static void Save() {
             string xml = ToXml();
-            // FileMode.Create replaces any existing file, so each save rewrites the whole
-            // document.
-            using (FileStream fs = new FileStream(UserRentHouseConfigFile, FileMode.Create)) {
+            // The document is written to a temporary file next to the real one and then swapped
+            // in, so a save that is cut short leaves the previous file whole instead of an empty
+            // or truncated one. FileMode.Create replaces any leftover temporary file.
+            string tempFile = UserRentHouseConfigFile + ".tmp";
+            using (FileStream fs = new FileStream(tempFile, FileMode.Create)) {
                 using (StreamWriter sw = new StreamWriter(fs)) {
                     sw.Write(xml);
                     sw.Flush();
                     sw.Close();
                     fs.Close();
                 }
+            }
+
+            if (File.Exists(UserRentHouseConfigFile)) {
+                File.Replace(tempFile, UserRentHouseConfigFile, null);
+            } else {
+                File.Move(tempFile, UserRentHouseConfigFile);
             }
         }
 
